The code that turns a sync job's progress into display values is harder to follow than it needs to be. Three progress cases each repeat the same five assignments, so a missed line would leave a stale percent or detail on screen. The label logic tests for drive roots it has already covered, and handles an empty path where the path can never be empty. Simplify this so that each group of related display values is set in one place and no redundant checks remain. Every displayed value and the order of change notifications must stay exactly as today.

The progress code chooses between three shapes of input: a stats block with a percent, a text containing "Completed", and anything else. Whichever case wins, it writes the same five properties: HasPercent, ProgressPercent, ProgressText, ProgressDetail and HasProgressDetail. Only the text really differs between the last two cases; both clear the percent, set it to 0, blank the detail and clear its flag. That is fifteen assignments to express three small decisions.

The repetition matters because these properties are state that outlives one update. A job can go from a percent to a plain line of text, and if a case forgot to clear HasPercent or ProgressDetail, the old value would simply stay. Nothing is wrong today, as all three cases are complete, but the completeness is kept by hand. A fourth case, or a sixth property, would have to be right in every copy.

The label code has a related problem. The drive root test compares path with "(Z:)/" and "(Y:)/" and then also accepts any path ending in ":)/", which already matches both. Further down, the case for a file whose name is missing from the path picks currentFile when path is empty. An empty path counts as a drive root, though, so with a file present the first case has already taken it. That fallback can never run, and it makes a reader look for a situation that does not exist.

For progress I want one private method that takes the text, an optional percent and an optional detail, and writes all five properties. With the percent as a nullable double, HasPercent and ProgressPercent both follow from one argument and cannot disagree. The two cases without a percent then pass only their text, which is exactly what distinguishes them. The percent is still formatted by the caller, from the value in its own type and with the invariant culture, so the conversion to double does not touch the text.

I considered turning HasPercent or HasProgressDetail into computed properties with no setter. That would shrink things further, but it alters the shape of public properties and which setter raises which notification. Bindings probably depend on those names, and any code that copies or compares these objects by property would have to be checked first. Private methods give the same clarity without that question. The dialog keeps these jobs in an observable collection and the status view model builds its list through JobSyncDto.Map, and neither has to change.

Notification order is the part I have to be careful with. In every progress case the order today is HasPercent, ProgressPercent, ProgressText, ProgressDetail, HasProgressDetail, so the shared method assigns in that order. For the label it is DisplayName, DisplayDetail, HasDisplayDetail and finally HasCurrentFile. I keep that by having the second small method write the first three and leaving HasCurrentFile as the last statement after the branches. One shift is that the percent text, the Completed text and the first line are now worked out before HasPercent is raised instead of just after it, and since that is plain string work on value and percent, the results do not depend on it.

Take a percent of 2 with a null detail. The present lines give HasPercent true, ProgressPercent 2, ProgressText "2%", ProgressDetail empty and HasProgressDetail false. The new lines pass "2%", 2 and null, and the shared method turns the null into an empty string and derives the same false flag. For the value "Completed 12 files (3 skipped)", provided no percent was read from it, the prefix goes, the text is cut at the bracket and trimmed to "12 files". Both versions then show that with HasPercent false, ProgressPercent 0 and no detail.

For the label, a path of "(Z:)/" with the file "a.exr" is a drive root both before and after, now through the ending test alone, and gives "a.exr" over "(Z:)/". A path of "(Z:)/scene" gives "(Z:)/scene" over "a.exr". An empty path with the same file still goes to the first case and gives "a.exr" with an empty detail, so HasDisplayDetail is false, which confirms that the dropped fallback had no effect.

The bare tokens "(Z:)" and "(Y:)" have to stay in the drive root test, because without the trailing slash the ending test does not match them. The empty check stays for the same reason. I also hold the question of whether there is a current file in one local, since it is otherwise asked three times in a few lines.

Tests should pin the behaviour down rather than the structure. The most useful one moves a single object from a percent with a detail to plain text and asserts that all five progress properties are reset. Another should record the property names raised for each progress case and compare the sequence. For the label, I would cover an empty path, both bare tokens, both slash-ended tokens, a path that already contains the file in different casing, and no file at all.

@@ -359,35 +359,34 @@
         // detail becomes ProgressDetail.
         if (summary.Percent is { } percent)
         {
-            HasPercent = true;
-            ProgressPercent = percent;
-            ProgressText = percent.ToString(CultureInfo.InvariantCulture) + "%";
-            ProgressDetail = summary.Detail ?? string.Empty;
-            HasProgressDetail = !string.IsNullOrEmpty(ProgressDetail);
+            SetProgress(percent.ToString(CultureInfo.InvariantCulture) + "%", percent, summary.Detail);
         }
         else if (!string.IsNullOrEmpty(value) && value.Contains("Completed", StringComparison.Ordinal))
         {
-            HasPercent = false;
-            ProgressPercent = 0;
             var text = value.Replace("Completed ", string.Empty);
             var open = text.IndexOf('(');
             if (open > 0) text = text.Substring(0, open);
-            ProgressText = text.Trim();
-            ProgressDetail = string.Empty;
-            HasProgressDetail = false;
+            SetProgress(text.Trim());
         }
         else
         {
             // Any other text, including null or empty, shows only its first non-blank line, with
             // no percent.
-            HasPercent = false;
-            ProgressPercent = 0;
-            ProgressText = FirstLine(value);
-            ProgressDetail = string.Empty;
-            HasProgressDetail = false;
+            SetProgress(FirstLine(value));
         }
 
         ApplyDisplayName();
+    }
+
+    // Writes all progress display values together, so none keeps a value from an earlier update.
+    // Without a percent the flag is cleared and the value is 0; a null detail counts as empty.
+    private void SetProgress(string text, double? percent = null, string detail = null)
+    {
+        HasPercent = percent.HasValue;
+        ProgressPercent = percent ?? 0;
+        ProgressText = text;
+        ProgressDetail = detail ?? string.Empty;
+        HasProgressDetail = !string.IsNullOrEmpty(ProgressDetail);
     }
 
     // Whole-drive jobs have no source name, so the path column shows the drive root (for example
@@ -400,31 +399,35 @@
 
         // Counts as a drive root: an empty name, a bare or slash-ended drive token, or any name
         // ending in ":)/".
-        var isDriveRoot = path.Length == 0 || path == "(Z:)/" || path == "(Y:)/" ||
-                          path == "(Z:)" || path == "(Y:)" || path.EndsWith(":)/", StringComparison.Ordinal);
+        var isDriveRoot = path.Length == 0 || path == "(Z:)" || path == "(Y:)" ||
+                          path.EndsWith(":)/", StringComparison.Ordinal);
+        var hasFile = !string.IsNullOrEmpty(currentFile);
 
         // Three cases with file "a.exr": Name "(Z:)/" gives the label "a.exr" over "(Z:)/". Name
         // "(Z:)/scene" gives "(Z:)/scene" over "a.exr". Name "(Z:)/a.exr" already contains the
         // file (compared case-insensitively), so it shows alone with no detail.
-        if (!string.IsNullOrEmpty(currentFile) && isDriveRoot)
-        {
-            DisplayName = currentFile;
-            DisplayDetail = path;
-        }
-        else if (!string.IsNullOrEmpty(currentFile) &&
-                 path.IndexOf(currentFile, StringComparison.OrdinalIgnoreCase) < 0)
-        {
-            DisplayName = string.IsNullOrEmpty(path) ? currentFile : path;
-            DisplayDetail = currentFile;
+        if (hasFile && isDriveRoot)
+        {
+            SetDisplayLabel(currentFile, path);
+        }
+        else if (hasFile && path.IndexOf(currentFile, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            SetDisplayLabel(path, currentFile);
         }
         else
         {
-            DisplayName = path;
-            DisplayDetail = string.Empty;
-        }
-
-        HasDisplayDetail = !string.IsNullOrEmpty(DisplayDetail);
-        HasCurrentFile = !string.IsNullOrEmpty(currentFile);
+            SetDisplayLabel(path, string.Empty);
+        }
+
+        HasCurrentFile = hasFile;
+    }
+
+    // Writes the primary label and the line underneath it; an empty detail hides that line.
+    private void SetDisplayLabel(string name, string detail)
+    {
+        DisplayName = name;
+        DisplayDetail = detail;
+        HasDisplayDetail = !string.IsNullOrEmpty(detail);
     }
 
     /// <summary>
